The bull turret's lunge is hard-wired: it always heads 200 units to the left of its anchor, wherever the player happens to be. Variants of this turret cannot aim the charge or change its reach without copying the whole animation. Subclasses should be able to choose the lunge direction and distance, or have the lunge head toward the player. Today's behaviour must stay the default.

In the PLAYER_IN_AREA_1 state the timer runs a cycle. Between 1.5 and 2.5 seconds the ship is lerped toward `this._originalPosition + Vector3.left * 200f`. Both the direction and the distance are literals inside the Lerp call. The only way to get a turret that charges right, charges a shorter distance, or charges at the player is to override the whole `Update`. The turret already tracks the player with its head in PLAYER_IN_AREA, so a charge that ignores where the player is looks odd for an aggressive variant.

I want three protected settings on the class. `_lungeDirection` defaults to `Vector3.left`. `_lungeDistance` defaults to `200f`. `_lungeTowardPlayer` defaults to false. When the flag is off, the target is the anchor plus the normalised direction times the distance. When it is on, the direction is the vector from the anchor to the player's ship with its Y zeroed, so the charge stays on the same X/Z plane the tremble uses. Keeping this as protected fields matches how the class already exposes `_originalPosition` and `_trembleCount` to subclasses. It also avoids adding virtual methods.

I considered fixing the target once, on the first frame of the lunge. That needs first-frame detection and a stored target. `_trembleCount` is not reset when the state is left, so if the state is re-entered mid-window, that stored target could be stale or never set. I recompute the target every lunge frame instead. Without the flag this is as cheap and deterministic as before. With the flag the charge follows the player during the one-second window, which suits a turret that already tracks with its head. The player ship is already guarded against null near the top of `Update`, so reading its position here is safe.

For the defaults nothing changes. `Vector3.left.normalized * 200f` is (-200, 0, 0), exactly what the literal expression gives, so with an anchor at (50, 0, 10) the target stays (-150, 0, 10). With `_lungeTowardPlayer` on and the player at (50, 0, 110), the direction is (0, 0, 100), which normalises to (0, 0, 1). The target becomes (50, 0, 210). If the player stands almost exactly on the anchor in X/Z, the squared-magnitude check keeps `_lungeDirection` rather than normalising a near-zero vector. A zero `_lungeDirection` simply produces no lunge.

The header comment, the cycle comment and the 110-unit estimate all assume a leftward lunge of 200 units. I reword them so they describe the configurable direction and give the estimate at the default distance. A test should pin that the default target equals the old one. It should also check that with the flag set the target lies `_lungeDistance` from the anchor in the player's X/Z direction, and that the fallback is used when the player sits on the anchor.

@@ -1,7 +1,8 @@
 /*
  * Animates a bull turret from its logic's current state. In PLAYER_IN_AREA the head tracks the
- * player. In PLAYER_IN_AREA_1 a timer drives a cycle of trembling in place, lunging left and
- * easing back. In any other state, the ship's current position is stored as the anchor that the
+ * player. In PLAYER_IN_AREA_1 a timer drives a cycle of trembling in place, lunging (left by
+ * default, or toward the player when enabled) and easing back. In any other state, the ship's
+ * current position is stored as the anchor that the
  * cycle trembles around and returns to.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
         protected Vector3 _originalPosition;
         protected float _trembleCount;
+
+        // Lunge settings. By default the ship lunges _lungeDistance units along _lungeDirection
+        // (left). With _lungeTowardPlayer set, the direction is taken each lunge frame from the
+        // anchor toward the player on the X/Z plane instead.
+        protected Vector3 _lungeDirection = Vector3.left;
+        protected float _lungeDistance = 200f;
+        protected bool _lungeTowardPlayer = false;
 
         public override void Initialize()
         {
@@ -57,8 +65,9 @@
             if (actual.Def.ID == "PLAYER_IN_AREA_1")
             {
                 // The timer cycle runs as follows: from 0 to 1.5 seconds the ship trembles with
-                // growing strength, and from 1.5 to 2.5 it lunges toward a point 200 units left of
-                // the anchor. The timer then jumps to -5, so for the next 5 seconds the ship eases
+                // growing strength, and from 1.5 to 2.5 it lunges toward a point _lungeDistance
+                // units from the anchor, along _lungeDirection or, with _lungeTowardPlayer set,
+                // toward the player. The timer then jumps to -5, so for the next 5 seconds the ship eases
                 // back toward the anchor before trembling again.
                 this._trembleCount += Time.deltaTime;
 
@@ -82,8 +91,19 @@
                     {
                         // Lerp by 0.8 times deltaTime moves about 1.3 percent of the remaining
                         // distance per frame at 60 frames a second, so over the one-second window
-                        // the ship covers roughly 55 percent of the way, about 110 units.
-                        this._shipGameObject.transform.position = Vector3.Lerp(this._shipGameObject.transform.position, this._originalPosition + Vector3.left * 200f,  0.8f * Time.deltaTime);
+                        // the ship covers roughly 55 percent of the way, about 110 units at the
+                        // default distance of 200.
+                        Vector3 lungeDirection = this._lungeDirection;
+                        if(this._lungeTowardPlayer)
+                        {
+                            Vector3 toPlayer = PlayerViewShip.current.shipGameObject.transform.position - this._originalPosition;
+                            toPlayer.y = 0;
+                            if(toPlayer.sqrMagnitude > 0.0001f)
+                            {
+                                lungeDirection = toPlayer;
+                            }
+                        }
+                        this._shipGameObject.transform.position = Vector3.Lerp(this._shipGameObject.transform.position, this._originalPosition + lungeDirection.normalized * this._lungeDistance,  0.8f * Time.deltaTime);
                     }
                     else
                     {
